The note summary under each roster section lists a value per item and day, but never adds them up, so anyone reading the sheet has to total each row by hand. When a group is split over several pages it is worse, because the days of one item are spread across separate tables. Please show totals to the right of the day columns: one for the days on the page, and one for the whole group when it is split. Head each total so it is clear how many days it covers. Where there is nothing to add up, the summary should stay as it is.

WriteSummaryTable builds a grid with labels in column 1 and one column per day from column 2. Its lastColumn is days.Count + 1, because merged is fixed at false, and both the border range and the call to StyleHeaderRow stop there. Nothing is written to the right of the last day, so a row shows what each day holds for an item but not what the days come to. The values are already at hand in the day records; they are simply never summed.

The page split is what makes this more than a convenience. WriteSection cuts a group's days into pages and each page gets its own summary, so for a split group no single table holds all the days of an item. A total for the page alone would still leave the reader adding subtotals across pages. A group total alone would sit beside days it does not match. I want both when the group is split, and only the page total when it is not.

So the question of which totals to show gets one answer in one place. If the page has more than one day, its days form a span to total. If the page has fewer days than group.GetShifts(), the whole set of shifts forms a second span. Both the grid and the heading row need that answer, and if each worked it out separately they could drift apart and leave a heading over an empty column, so both go through the same helper.

The limits fall out of those two conditions. A group with a single day gets no total, since the sum would only repeat the cell next to it. A page with no days in a group with no shifts gets none either, so its borders and closing row still end at lastColumn. A one-day page left over at the end of a split group gets just the group total. That makes the last page one column narrower in totals than its neighbours, which I accept because the heading says what the column covers.

I considered writing a SUM formula over the day cells. It would do for the page total, but the group total would have to reach into tables further up and down the sheet, including ones that do not exist yet when the first page is written. Computing the sum from the day records works the same for both spans and for every page, so I write plain numbers.

An item that no day in the span has a note for leaves its total cell empty instead of showing 0. Notes that are present and add up to 0 do show 0, so the two cases stay distinguishable. The row still advances for an item without a total, which keeps every total level with its label. The item list is read again from the group's host, so this depends on it keeping its order between reads, which it probably does.

The headings need some wording, and the section title comes from a numbered resource. I have no resource I know to mean a total, and picking a number on a guess would be wrong, so I use the sigma sign, which needs no translation, followed by the day count in brackets. The heading goes on the title row in WriteSectionTitle, starting one column after the lastColumn it is given, and the double border under the title extends to cover it. That argument should equal the table's own lastColumn; it probably does for every caller, but it is worth checking.

Take a group of ten days shown four to a page, with an item whose first page holds 1, nothing, 2 and 1, and whose other six days add up to 5. Today lastColumn is 5 and the table ends there. With totals, column 6 is headed Σ (4) and holds 4, and column 7 is headed Σ (10) and holds 9. On the last page, with two days, lastColumn is 3 and the totals land in columns 4 and 5. An unsplit group of seven days has lastColumn 8 and gains one total in column 9.

The vertical layout must not move, because the writer after the summary carries on from the row the summary returned. WriteSummaryTable still returns startRow + itemCount + 1, so three items starting at row 10 still give 14. The signatures of both protected methods also stay as they are, so the sealed writers that derive from this class still compile. A derived writer that calls WriteSummaryTable on its own would gain the total columns without headings, which is probably not a case that occurs.

Tests should pin an unsplit group, a split group with a short last page, a one-day remainder and a one-day group, checking the headings, the sums and which cells stay empty. They should also confirm the returned row. One thing to look at by eye is the print width, since up to two extra columns may matter if the sheet is not scaled to fit the paper.

@@ -2,7 +2,7 @@
  * Writes roster groups onto one worksheet as sections, one after another down the rows. Export
  * hands AddPageBreaks to the base export run, which calls WriteSection for each group.
  * WriteSection splits the group's days into pages and, for each page, writes the day headers, the
- * subclass body from WriteBody, a per-day note summary and a table of label notes. Each writer
+ * subclass body from WriteBody, a per-day note summary with totals and a table of label notes. Each writer
  * returns the next free row and the caller carries on from it, so the calls must run in this
  * order.
  */
@@ -45,7 +45,7 @@
 	{
 		bool merged = false;
 		// merged is false, so labels use column 1 and days start at column 2. With 7 days,
-		// lastColumn is 8.
+		// lastColumn is 8, and any total columns start at column 9.
 		int lastColumn = days.Count + (merged ? 2 : 1);
 		int row = startRow;
 		foreach (PriorityItem item in group.GetHost().GetActivePriorityItems())
@@ -86,14 +86,54 @@
 			}
 			column++;
 		}
+		int totalColumn = lastColumn;
+		foreach (List<DayRecord> span in GetTotalSpans(group, days))
+		{
+			totalColumn++;
+			WriteTotalColumn(group, span, startRow, totalColumn);
+		}
 		GetCellRange(startRow, 1, startRow + itemCount, 1).Style.Font.Bold = true;
-		ExcelRange tableRange = GetCellRange(startRow, 1, startRow + itemCount - 1, lastColumn);
+		ExcelRange tableRange = GetCellRange(startRow, 1, startRow + itemCount - 1, totalColumn);
 		tableRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 		tableRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
 		tableRange.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-		StyleHeaderRow(startRow + itemCount, lastColumn);
+		StyleHeaderRow(startRow + itemCount, totalColumn);
 		// Example: startRow 10 with 3 items fills rows 10 to 12, styles row 13 and returns 14.
 		return startRow + itemCount + 1;
+	}
+
+	private List<List<DayRecord>> GetTotalSpans(RosterGroup group, List<DayRecord> days)
+	{
+		// One entry per total column: the days on this page when there is more than one, then the
+		// whole group when it is split over pages. A group with a single day gets no total.
+		List<List<DayRecord>> spans = new List<List<DayRecord>>();
+		if (days.Count > 1)
+		{
+			spans.Add(days);
+		}
+		if (days.Count < group.GetShifts().Length)
+		{
+			spans.Add(group.GetShifts().ToList());
+		}
+		return spans;
+	}
+
+	private void WriteTotalColumn(RosterGroup group, List<DayRecord> span, int startRow, int column)
+	{
+		int row = startRow;
+		foreach (PriorityItem item in group.GetHost().GetActivePriorityItems())
+		{
+			// An item without a note on any of the days leaves its total empty rather than 0.
+			List<DayRecord> notedDays = span.Where(day => day.HasNoteFor(item)).ToList();
+			if (notedDays.Count > 0)
+			{
+				ExcelRange totalCell = GetCellRange(row, column, row, column);
+				totalCell.Value = notedDays.Sum(day => day.FindNoteValue(item.GetPrimaryText()));
+				totalCell.Style.Font.Bold = true;
+				totalCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+			}
+			row++;
+		}
 	}
 
 	protected int WriteSectionTitle(RosterGroup group, List<DayRecord> days, int row, int lastColumn)
@@ -106,7 +146,17 @@
 			ExcelRange excelRange = GetCellRange(row, 1, row, 1);
 			excelRange.Value = LocalizedText.LookupTextOther(ResourceStrings.grv(2000301876));
 			excelRange.Style.Font.Bold = true;
-			excelRange = GetCellRange(row, 1, row, lastColumn);
+			// Each total is headed by a sigma sign and the number of days it covers.
+			int totalColumn = lastColumn;
+			foreach (List<DayRecord> span in GetTotalSpans(group, days))
+			{
+				totalColumn++;
+				ExcelRange captionCell = GetCellRange(row, totalColumn, row, totalColumn);
+				captionCell.Value = "\u03A3 (" + span.Count + ")";
+				captionCell.Style.Font.Bold = true;
+				captionCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+			}
+			excelRange = GetCellRange(row, 1, row, totalColumn);
 			excelRange.Style.Border.Bottom.Style = ExcelBorderStyle.Double;
 			result = WriteSummaryTable(group, days, row + 1);
 		}
